Log folders grow without limit. Every day adds at least one dated file, files moved aside for size add more, and nothing ever removes them, so a long-running service fills its disk unless someone clears the folders by hand.

Let an administrator set a LogKeepDays app setting, the number of days to keep, counting today. Folders being written to should then lose their older dated log files, including the moved ones. Unrelated files must survive, and a failed clean-up must never cost a message. Without the setting, or with an unusable value, everything is kept as today.

Both write methods end the same way: they append a day's name and ".txt" to a folder path, open that path with a StreamWriter in append mode, and write the message. A new day means a new file. WriteLogBySize adds to that, because it moves a file that is too large to a second name in the same folder and then starts afresh. After the writer closes, neither method does anything further, so neither removes what it has left behind on earlier days.

The growth is also spread out. Callers of WriteLog pass "ErrorLog" together with second-level folders such as "RedisQueue" and "RedisTime", so one program feeds several folders, each with its own series of daily files. Clearing them by hand means visiting every one, and a scheduled script would have to repeat the naming rules that live here. The class that invents the names is the right place to decide which of them have expired.

I make this opt-in. Deleting logs is irreversible, and an installation that upgrades without touching its configuration must not lose history. LogKeepDays therefore yields 0 when the setting is absent, and 0 means keep everything. A value that is not a whole number, or is negative, also becomes 0. For a setting that controls deletion, a typing mistake should err towards keeping files, so I use int.TryParse and do not let a conversion throw.

The day to compare comes from the file name and not from the last write time. A copy or a restore can alter timestamps, while the name records the day the messages belong to. It also treats a moved file properly: its name starts with the same eight digits as the daily file it came from, so both expire together.

The count includes today. Suppose LogKeepDays is 7 and a message is written on 10 March 2024. Today, 20240303.txt and 20240304.txt both stay in the folder forever. With the new behaviour 20240303.txt is seven days old, 7 is not less than 7, and it is deleted; 20240304.txt is six days old and stays. That leaves the dates 4 to 10 March, which is seven days. With a value of 1 only today's files remain, and the file just written has an age of 0, so it can never be removed by its own clean-up.

I compare the age in days with the limit and avoid computing a cut-off date. Subtracting a very large number of days from today would leave the range of DateTime and throw, whereas the difference between two valid dates always fits. An administrator who enters an enormous number simply keeps everything. A file dated in the future has a negative age and is kept too.

Recognising our own files has to be strict, since the log root is configurable and a folder might hold other text files. The name must be exactly eight characters that parse as a date, or those eight followed by an underscore and nothing but digits. WriteLogBySize builds the moved name from the hour, minute, second, millisecond and a random number, all plain digits, so 20240303_957421234.txt qualifies and is deleted in the example above. A hand-made 20240303_report.txt does not qualify and stays, and so does 20240399.txt, which is no date. I leave a remark beside the code that builds the moved name, because the two now depend on each other.

Two details of matching deserve care. On Windows a search for "*.txt" can return files with longer extensions that begin with those letters, so I check the extension again. And the writer formats the date with the current culture, whose calendar need not be Gregorian. Parsing with the invariant culture could read a year from another calendar as centuries ago and delete a file written this morning. I parse with the current culture so that reading mirrors writing. A process that changes to a culture with a different calendar could still misjudge older names, which seems a rare enough case to accept for an opt-in setting.

The clean-up runs after the message has been written and the writer closed. If listing the folder fails, the surrounding catch drops the exception as it does for any other failure, and the message is already on disk. Running it first would be tempting for a nearly full disk, but then an unreadable folder could swallow the message, which is the worse outcome. Each deletion also has its own catch, so one file held open in a viewer does not protect all the others behind it.

Listing a folder on every message would be wasteful, since the set of expired files changes only when the day does. I remember, per folder, the day of the last clean-up and skip the work while that day is unchanged. A restart clears this memory, which costs one extra listing per folder. A file that could not be deleted is tried again on the next day or after a restart. The day is recorded before the listing starts, so a folder that cannot be listed does not add a failing attempt to every later write.

That memory is a plain Dictionary, which is not safe for concurrent writers. Both methods already hold the same lock while writing, and I make the clean-up call inside it, so no second lock is needed. The calling method passes date.Date, the same moment it used for the file name. Around midnight a thread that took its time before waiting for the lock may carry yesterday's date; the result is at most two additional listings, its own and one by the next write that carries the new date, because the remembered day differs each time.

Only the folder being written to is cleaned. I considered walking the whole tree under the log root, which would also catch folders that nobody uses any more. But the root can be the application's base directory, and searching all of that for files to delete is a larger promise than a logging helper should make. A folder that receives no messages does not grow, so the disk problem is still solved. WriteLog needs to hold on to the folder before the file name is appended; WriteLogBySize already keeps it in subPath.

No signature changes, so callers such as those writing to "RedisQueue" compile as they do now. Without the setting, the added step reads one value and returns, and the folder contents stay as they would have been. The only new public member is the property that reads the setting, in line with how the size and the path are exposed.

Tests should pin the boundary first: with a limit of 7, a file seven days old goes and one six days old stays, for daily and moved names alike. Next, an unrelated text file and an impossible date must survive. With the setting missing, non-numeric, negative or 0, nothing may be deleted. A locked expired file should leave the message written and the other expired files gone. Finally, an expired file placed in the folder after that day's clean-up should survive a second write in the same process, which shows that the folder is handled once a day. Since the day memory is static, each test needs a folder of its own.

@@ -4,8 +4,12 @@
  * optional second-level folder, then the date file, creating any missing folders on the way.
  * WriteLogBySize also moves the current day's file aside once it reaches LogFileSize, so the next
  * write starts a new file. Any exception is caught and dropped, so callers never see a failure.
+ * When the LogKeepDays app setting is positive, the first write of a day to a folder also deletes
+ * the dated log files in that folder that have passed that age.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Garvolor.Framework.Log
@@ -15,6 +19,14 @@
     /// </summary>
     public class LogHelper
     {
+        #region 字段
+        /// <summary>
+        /// 各日志文件夹最近一次清理的日期
+        /// </summary>
+        // Only used inside the lock that both write methods take.
+        private static readonly Dictionary<string, DateTime> lastCleanDays =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        #endregion
         #region 属性
         /// <summary>
         /// 日志文件的大小
@@ -55,6 +67,24 @@
 
             }
         }
+
+        /// <summary>
+        /// 日志文件保留的天数（包含当天），0表示不清理
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                // A missing, non-numeric or negative "LogKeepDays" app setting gives 0, so a
+                // mistake in the configuration never deletes anything.
+                int days;
+                if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LogKeepDays"], out days) || days < 0)
+                {
+                    days = 0;
+                }
+                return days;
+            }
+        }
         #endregion
         #region 方法
         /// <summary>
@@ -93,6 +123,7 @@
                 {
                     Directory.CreateDirectory(path);
                 }
+                string logDir = path;//保存文件夹路径，清理过期日志时使用
                 //文件名按 “日期.txt”格式命名
                 path = path + "\\" + date.ToString("yyyyMMdd") + ".txt";
 
@@ -107,6 +138,9 @@
                         writer.WriteLine(sMsg);
                         writer.Close();
                     }
+
+                    // The message is on disk by now, so a failed clean-up cannot lose it.
+                    DeleteExpiredFiles(logDir, date.Date);
                 }
             }
             catch (Exception err)
@@ -145,7 +179,7 @@
                 //如果二级目录不存在，创建
                 string subPath = path;//保存子文件夹路径
                 // subPath keeps the folder without the file name, so a rotated file stays beside
-                // the current one.
+                // the current one and the clean-up knows which folder to look in.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -173,6 +207,7 @@
                             // Hour, minute, second and millisecond are joined without padding. For
                             // example, 9:05:07.042 with a random value of 1234 gives
                             // yyyyMMdd_957421234.txt. Next(1000, 9999) yields 1000 to 9998.
+                            // IsMovedFileSuffix relies on this form: "_" and then only digits.
                             string newPath = subPath + "\\" + date.ToString("yyyyMMdd") + "_" + date.Hour + date.Minute
                                 + date.Second + date.Millisecond + rand.Next(1000, 9999) + ".txt";
                             // If newPath already exists, File.Move throws and the catch ends the
@@ -188,10 +223,94 @@
                         writer.WriteLine(sMsg);
                         writer.Close();
                     }
+
+                    // The message is on disk by now, so a failed clean-up cannot lose it.
+                    DeleteExpiredFiles(subPath, date.Date);
                 }
             }
             catch (Exception err)
             { err.Message.ToString(); }
+        }
+
+        /// <summary>
+        /// 删除文件夹中超过保留天数的日志文件，每个文件夹每天只清理一次
+        /// </summary>
+        /// <param name="logDir">日志文件夹</param>
+        /// <param name="today">当前日期</param>
+        private static void DeleteExpiredFiles(string logDir, DateTime today)
+        {
+            int keepDays = LogKeepDays;
+            if (keepDays == 0)
+            {
+                return;
+            }
+
+            DateTime lastDay;
+            if (lastCleanDays.TryGetValue(logDir, out lastDay) && lastDay == today)
+            {
+                return;
+            }
+            // Recorded first, so a folder that cannot be listed is not tried on every write.
+            lastCleanDays[logDir] = today;
+
+            foreach (string file in Directory.GetFiles(logDir, "*.txt"))
+            {
+                // Today's file has an age of 0. With a limit of 7, ages 0 to 6 are kept.
+                DateTime fileDay;
+                if (!TryGetFileDay(file, out fileDay) || (today - fileDay).Days < keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception err)
+                { err.Message.ToString(); } // One locked file must not protect the others.
+            }
+        }
+
+        /// <summary>
+        /// 从日志文件名中取得日期，不是本类生成的文件名时返回false
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="day">文件名中的日期</param>
+        private static bool TryGetFileDay(string file, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            // On Windows "*.txt" can also match longer extensions that start with ".txt".
+            if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length < 8 || (name.Length > 8 && !IsMovedFileSuffix(name.Substring(8))))
+            {
+                return false;
+            }
+            // The write methods format the date with the current culture, so it is read the same way.
+            return DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// 判断日期后面的部分是否为按大小重命名时添加的后缀
+        /// </summary>
+        /// <param name="suffix">文件名中日期后面的部分</param>
+        private static bool IsMovedFileSuffix(string suffix)
+        {
+            if (suffix.Length < 2 || suffix[0] != '_')
+            {
+                return false;
+            }
+            for (int i = 1; i < suffix.Length; i++)
+            {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
